The detection tests built on the synthetic two-box picture only check boxes. Nothing pins the scores or classes that the PNG file, JPEG stream and four-byte paths return. The same picture is never fed through DetectObjects as a three-byte buffer. The boxed output image is checked at one pixel only.

Nothing shows that one loaded instance gives the same answer whichever way the picture arrives, or that a changed label map reaches the picture paths. The two-box picture should pin the full result on every input path.

Today the picture-based tests that fill arrays all end on `Assert.Equal(PictureBoxes, _boxes)`. The file, stream and four-byte paths each fill three arrays through ref, but only the box array is checked. A path that returned the right rectangles with wrong scores, or that dropped the label banding, would pass every one of these tests. The only places scores and classes are checked are DetectObjectsFindsBlobs and UpdateLabelMapChangesClasses, and they use their own small three-byte buffers. So the engine's most visible output is pinned on one path and left open on three.

The expected values follow from what the file already states. Both painted rectangles are full and filled with 255. The score rule in DetectObjectsFindsBlobs is blob pixels over box area, so the 10 x 8 box gives 80 / 80 = 1.0 and the 12 x 9 box gives 108 / 108 = 1.0. The class rule in UpdateLabelMapChangesClasses bands mean brightness above 128 by the label count. DetectObjectsFindsBlobs gets classes { 1, 0 } for values 255 and 150 on a freshly loaded model. That fits two labels: (255 − 128) x 2 / 128 = 1.98 gives 1, and (150 − 128) x 2 / 128 = 0.34 gives 0. The starting map therefore probably has two labels. Under it, both picture boxes land in class 1.

I want these expectations in one place, next to PictureBoxes, as PictureScores and PictureClasses. I also want a small helper that asserts all three arrays at once. Repeating three asserts in every test invites one test quietly checking less than the others. A shared helper keeps the file, stream, four-byte and three-byte paths held to the same contract. The comment beside the new fields carries the arithmetic, so a later reader can see why 1.0 and 1 are right.

The painted rectangles themselves appear twice today. They are the literal arguments to Pixels in the PicturePixels initialiser, and they are implied again by PictureBoxes. A three-byte version of the picture needs the same rectangles, so I lift them into a PictureRectangles field. PicturePixels then becomes `Pixels(24, 32, 4, PictureRectangles)`. Pixels takes `params int[][]`, so passing the array directly works. Static field initialisers run in textual order, so PictureRectangles has to be declared above PicturePixels, or PicturePixels would be built from null. The bytes PicturePixels holds do not change, so Picture and every test that uses it see the same buffer as before.

With the rectangles shared, a three-byte test is cheap. `Pixels(24, 32, 3, PictureRectangles)` fed to DetectObjects with 24 rows and 32 columns should give exactly the picture result. This closes the gap where DetectObjects has only ever been checked against its own ad hoc blobs.

Checking each path in its own test leaves one question open: does a single loaded instance agree with itself across paths? A new test loads once and runs the raw three-byte buffer, the four-byte buffer, the PNG file and the JPEG stream in turn. Since xUnit gives each test a fresh instance, the ref fields start null. Across several calls in one test, though, a call that failed to refill the arrays would leave the previous call's correct values in place and the assert would still pass. So the arrays are cleared between calls with a small ClearResults helper. Each assert then proves that this call produced the values.

The label map deserves the same treatment on the picture paths. UpdateLabelMapChangesClasses shows on DetectObjects that four labels move a 255 region to class 3, since (255 − 128) x 4 / 128 = 3.97. A map update that reached only the raw-buffer path would go unnoticed today. The new test updates the map once and runs the four-byte, JPEG and PNG inputs, expecting { 3, 3 } each time. On the first call it also checks that boxes and scores are unaffected by the map.

For JPEG the existing test already demands exact boxes despite lossy coding. The class bands are wide enough that small ringing inside a white block does not matter. Even a mean of 250 gives (122 x 2 / 128) = 1.9, still class 1, and with four labels 3.81, still class 3. The scores rest on the same exactness the box assert already assumes, so asking for 1.0 adds no new fragility.

The boxed-image test reads one pixel, (16, 12), the top-left corner of the second box. That shows some red was drawn there. It does not show that the outline goes all the way round, that the first box was outlined at all, that the box interior is left alone, or that the background is untouched. I keep that assert and its comment as they are, and add a loop over PictureBoxes.

For each box the loop takes left and top from the first two columns. Right is left + width − 1 and bottom is top + height − 1, the last column and row of the box, which the existing comment calls the outer pixels. For box one that is 2..11 by 2..9. For box two it is 16..27 by 12..20. All four corners must be red. The middle pixel, (6, 5) for box one and (21, 16) for box two, must still be white, because the input bytes there are all 255 and Opaque turns them into opaque white. Outside both boxes the bytes are zero, so (0, 0) and (31, 23) must be black. (31, 23) lies beyond box two's right edge at 27 and bottom edge at 20. I also check that the written image is 32 by 24, so the pixel coordinates mean what the test assumes.

I considered comparing the output image with the input pixel by pixel except on the outlines. That would hard-code a line width the tests never state. Corners, centres and two background pixels pin what matters without that assumption. I also considered a theory with inline data over the paths. The four paths take different inputs, a file path for one and buffers for the others, so separate facts plus one combined test stay closer to this file's style.

Every existing check stays. The IntoArrays, four-byte and JPEG tests now call AssertPictureDetection, which still asserts `PictureBoxes` against `_boxes` first and adds the other two arrays. The IntoArrays comment currently speaks only of boxes read back from the PNG, so I widen it to cover scores and classes. The JPEG comment likewise now says the full result is expected exactly. The header comment's claim that the file and stream paths are checked against PictureBoxes remains true.

What these tests pin down, then, is a shared contract. The same two painted rectangles give boxes { 2, 2, 10, 8 } and { 16, 12, 12, 9 }, scores { 1.0, 1.0 } and classes { 1, 1 } with the starting map, or { 3, 3 } with four labels. This holds on every input path of one instance. The boxed image carries the outline at every corner of both boxes and leaves their centres and two background pixels as painted.

@@ -16,7 +16,14 @@
     {
         private static readonly string Model = Path.Combine(AppContext.BaseDirectory, "model.zip");
         private static readonly double[,] PictureBoxes = { { 2, 2, 10, 8 }, { 16, 12, 12, 9 } };
-        private static readonly byte[] PicturePixels = Pixels(24, 32, 4, new[] { 2, 2, 10, 8, 255 }, new[] { 16, 12, 12, 9, 255 });
+        // Both boxes are full rectangles, so each score is its pixel count over its own area, and
+        // both are at 255, which bands into class 1 under the two labels a freshly loaded model
+        // shows in DetectObjectsFindsBlobs: (255 - 128) x 2 / 128 = 1.98 gives 1.
+        private static readonly double[] PictureScores = { 1.0, 1.0 };
+        private static readonly double[] PictureClasses = { 1, 1 };
+        // Declared before PicturePixels, which is built from it
+        private static readonly int[][] PictureRectangles = { new[] { 2, 2, 10, 8, 255 }, new[] { 16, 12, 12, 9, 255 } };
+        private static readonly byte[] PicturePixels = Pixels(24, 32, 4, PictureRectangles);
         /// <summary>
         /// xUnit builds a new class instance for each test, so these start null every time; they
         /// serve only as ref targets for the detection calls.
@@ -74,6 +81,23 @@
             return od;
         }
 
+        // A picture-based detection must describe the two painted boxes in full, not only their
+        // rectangles.
+        private void AssertPictureDetection()
+        {
+            Assert.Equal(PictureBoxes, _boxes);
+            Assert.Equal(PictureScores, _scores);
+            Assert.Equal(PictureClasses, _classes);
+        }
+
+        // Between calls on one instance, so each assert sees what the latest call wrote
+        private void ClearResults()
+        {
+            _boxes = null;
+            _scores = null;
+            _classes = null;
+        }
+
         [Fact]
         public void LoadFromFolderWithoutEngineFails()
         {
@@ -152,6 +176,22 @@
                 // (16, 12) is the top-left corner of the second white box, so red there shows its
                 // outline was drawn on the box's outer pixels.
                 Assert.Equal(SKColors.Red, bitmap.GetPixel(16, 12));
+                // Every corner of both boxes carries the outline, the middle of each box keeps its
+                // white, and the background outside them stays black.
+                Assert.Equal(32, bitmap.Width);
+                Assert.Equal(24, bitmap.Height);
+                for (int i = 0; i < PictureBoxes.GetLength(0); i++)
+                {
+                    int left = (int)PictureBoxes[i, 0], top = (int)PictureBoxes[i, 1];
+                    int right = left + (int)PictureBoxes[i, 2] - 1, bottom = top + (int)PictureBoxes[i, 3] - 1;
+                    Assert.Equal(SKColors.Red, bitmap.GetPixel(left, top));
+                    Assert.Equal(SKColors.Red, bitmap.GetPixel(right, top));
+                    Assert.Equal(SKColors.Red, bitmap.GetPixel(left, bottom));
+                    Assert.Equal(SKColors.Red, bitmap.GetPixel(right, bottom));
+                    Assert.Equal(SKColors.White, bitmap.GetPixel((left + right) / 2, (top + bottom) / 2));
+                }
+                Assert.Equal(SKColors.Black, bitmap.GetPixel(0, 0));
+                Assert.Equal(SKColors.Black, bitmap.GetPixel(31, 23));
             }
         }
 
@@ -160,8 +200,8 @@
         {
             Assert.True(Loaded().DetectObjectsFromImage(PictureFile(), ref _boxes, ref _scores, ref _classes));
             // The boxes read back from the PNG must equal the painted rectangles exactly, listed
-            // top to bottom.
-            Assert.Equal(PictureBoxes, _boxes);
+            // top to bottom, with the scores and classes the full bright rectangles give.
+            AssertPictureDetection();
         }
 
         [Fact]
@@ -191,17 +231,70 @@
         public void DetectLVObjectsOnFourBytePixels()
         {
             Assert.True(Loaded().DetectLVObjects(PicturePixels, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+        }
+
+        [Fact]
+        public void DetectJpegStreamObjectsDecodes()
+        {
+            var jpeg = Picture(SKEncodedImageFormat.Jpeg);
+            // The row and column counts are passed alongside the encoded bytes, and exact boxes,
+            // scores and classes are expected even though JPEG encoding is lossy.
+            Assert.True(Loaded().DetectJpegStreamObjects(jpeg, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+        }
+
+        [Fact]
+        public void DetectObjectsOnThreeBytePixels()
+        {
+            // The same two boxes painted three bytes to a pixel give what the four-byte buffer
+            // gives.
+            var data = Pixels(24, 32, 3, PictureRectangles);
+            Assert.True(Loaded().DetectObjects(data, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+        }
+
+        [Fact]
+        public void PicturePathsAgreeOnOneInstance()
+        {
+            // One loaded instance runs the picture through every input in turn, and the arrays
+            // are cleared between calls so a call that left them alone cannot pass.
+            var od = Loaded();
+            var raw = Pixels(24, 32, 3, PictureRectangles);
+            var jpeg = Picture(SKEncodedImageFormat.Jpeg);
+
+            Assert.True(od.DetectObjects(raw, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+            ClearResults();
+            Assert.True(od.DetectLVObjects(PicturePixels, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+            ClearResults();
+            Assert.True(od.DetectObjectsFromImage(PictureFile(), ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+            ClearResults();
+            Assert.True(od.DetectJpegStreamObjects(jpeg, 24, 32, ref _boxes, ref _scores, ref _classes));
+            AssertPictureDetection();
+        }
+
+        [Fact]
+        public void UpdateLabelMapReachesPictureClasses()
+        {
+            var od = Loaded();
+            od.UpdateLabelMap(new[] { "a", "b", "c", "d" });
+            // With four labels both boxes at 255 band into class 3, as in
+            // UpdateLabelMapChangesClasses, whichever way the picture comes in; boxes and scores
+            // do not depend on the map.
+            var fourLabelClasses = new double[] { 3, 3 };
+            Assert.True(od.DetectLVObjects(PicturePixels, 24, 32, ref _boxes, ref _scores, ref _classes));
             Assert.Equal(PictureBoxes, _boxes);
-        }
-
-        [Fact]
-        public void DetectJpegStreamObjectsDecodes()
-        {
-            var jpeg = Picture(SKEncodedImageFormat.Jpeg);
-            // The row and column counts are passed alongside the encoded bytes, and exact boxes
-            // are expected even though JPEG encoding is lossy.
-            Assert.True(Loaded().DetectJpegStreamObjects(jpeg, 24, 32, ref _boxes, ref _scores, ref _classes));
-            Assert.Equal(PictureBoxes, _boxes);
+            Assert.Equal(PictureScores, _scores);
+            Assert.Equal(fourLabelClasses, _classes);
+            ClearResults();
+            Assert.True(od.DetectJpegStreamObjects(Picture(SKEncodedImageFormat.Jpeg), 24, 32, ref _boxes, ref _scores, ref _classes));
+            Assert.Equal(fourLabelClasses, _classes);
+            ClearResults();
+            Assert.True(od.DetectObjectsFromImage(PictureFile(), ref _boxes, ref _scores, ref _classes));
+            Assert.Equal(fourLabelClasses, _classes);
         }
 
         [Fact]
